The mesh builder only works if the caller announces the triangle count up front. Adding a vertex or face without that call, or adding more than announced, fails with a null reference or an index error. It can also leave the position lookup pointing at a point that was never stored. Callers that don't know the count in advance need to fill the builder anyway, so it should take any number of vertices and faces. Announcing a count must stay possible and give the same array sizes as today. Otherwise arrays may be longer than the number of entries in use, and the comments should say so.

The builder keeps three arrays, faceList, unqPointList and allPointList, and the only thing that gives them any room is Prepare. The header comment says so openly: Prepare must be called with the triangle count first, because AddVertex and AddFace write into preallocated arrays without growing them. That is a contract the class places on every caller, and nothing in the class helps a caller who can't meet it.

The cost of missing that contract is an unhelpful exception. After Reset the arrays are null, so the first AddVertex ends in a null reference. After a Prepare that was too small, the write lands one slot past the end and gives an index error. Neither message says that the triangle count was wrong, and the mistake may sit far from the line that throws.

There is a worse effect in AddVertex. For a new position it calls vertexLookup.Add with numUnqPoints + 1 and only then writes into unqPointList. Take Prepare(1), which gives three slots in each point list, and four distinct positions A, B, C and D. The first three go in as 1, 2 and 3. For D the lookup accepts index 4, and then the write to unqPointList[3] throws. If a caller catches that and carries on, the lookup claims that D is point 4, while the list holds no such point.

So the cause is not a wrong bound somewhere. Room is managed in one method and consumed in others, and the consumers never check. The natural cure is to let each consumer secure the slot it is about to use, and to reduce Prepare to what it is good for, which is sizing the arrays once when the count is known.

I considered replacing the arrays with a growing list class from the standard library. The fields are internal, though, and a caller reads faceList[_idx].I[2] straight from the builder. Writing through a list of structs also behaves differently: assigning to .P of a list element doesn't compile, whereas it does for an array element. Keeping plain arrays and growing them with Array.Resize, which Prepare already uses, leaves all that access alone.

I also considered having the add methods throw a clearer exception. That would improve the message but still force every caller to count triangles beforehand, and it wouldn't serve one that discovers them as it goes. Calling Prepare(1) from inside the add methods is another tempting shortcut. It would grow all three lists whenever one is full, and since a fixed step copies the whole array again and again, the total work would become quadratic for a large mesh.

Instead I use one small generic helper, reserveSlots, which takes a list and the number of slots needed. If the list is already long enough, it does nothing. Otherwise it doubles the length, with a floor of twelve slots and never below what was asked for. Doubling keeps the average cost of an added corner constant. Twelve is a modest start: four triangles' worth of corners, so a tiny patch doesn't resize at every step. Past half of the integer range doubling would overflow, so there the helper asks for exactly the required number.

Prepare itself currently repeats the same pattern three times: read the length or take zero for null, add, resize. I fold that into extendList, built on a shared slotCount. The result has to be identical, including the additive behaviour that the comment describes, so Prepare(4) followed by Prepare(2) still gives 6 face slots and 18 slots in each point list. Prepare(0) on null arrays still yields empty arrays, and a negative total still makes Array.Resize throw, starting with the face list as before.

In AddVertex the order matters as much as the growth. I reserve the slot in allPointList first, since every corner goes there, and for a new position I reserve the slot in unqPointList before the dictionary is touched. Should a resize run out of memory, the lookup hasn't yet gained an entry without a point behind it. For the A, B, C, D example, both point lists go from 3 to 12 slots on the fourth call, D is stored in slot 3 of the unique list, and its lookup index 4 is then correct.

A repeated position follows a different path. With Prepare(1) and the corners A, B, C, A, the fourth call finds A in the lookup, so unqPointList stays at 3 slots. Only allPointList grows to 12, because every corner counts there, repeats included. The lists can therefore have different lengths, which is harmless because each has its own counter.

AddFace needs the same check just before it stores the record at numFaces. BuildFaces would be covered by that alone, but it knows its count before it starts: numAllPoints / 3 whole triangles, which agrees with dropping a trailing one or two corners. So it reserves that many at once. With 7 corners and no Prepare, the request is for 2 faces, the floor gives faceList 12 slots, and numFaces ends at 2. With 300 corners it asks for 100 and gets exactly 100 in a single resize. With no corners the request is zero, and a null faceList stays null.

The visible consequence for callers is that an array grown on demand may be longer than what is in use. That is already possible today, as unqPointList gets three slots per triangle even when positions repeat. Still, a loop over faceList.Length would now meet empty records with a null I after on-demand growth. Callers that announce a sufficient count see the same lengths as before, and I expect the others to go by the counters, but that is worth checking. I state the rule on the fields.

Growth also swaps the array object. Code that fetches one of the arrays and then adds more vertices could hold an outdated copy, but only in the case where the list was full and the call used to throw. Anyone who prepares enough room keeps the same array through all adds, so no working sequence changes. The comments on Prepare and Reset, and the header, need to describe the call as optional, since the old wording would now be false.

Tests should pin down both sides. With a sufficient Prepare, lengths and contents match today's, including the 4-then-2 case. Without one, a mesh of several dozen corners with repeats should give the same faces, indices and counters as a prepared builder fed the same input. I would add the boundary at the twelfth and thirteenth corner, a second AddFace after Prepare(1), seven corners giving two faces, and a fill straight after Reset.

@@ -2,10 +2,11 @@
  * Builds an indexed triangle mesh and supplies the vector math for it. T_MeshBuilder records every
  * triangle corner in order, keeps a separate list of distinct positions, and maps each position to
  * its one-based index in that list through a dictionary. BuildFaces turns each run of three
- * recorded corners into a face whose indices point into the distinct list. Prepare must be called
- * with the triangle count before vertices or faces are added, because AddVertex and AddFace write
- * into preallocated arrays without growing them. T_Vector3Utils derives a unit triangle normal
- * from three corners.
+ * recorded corners into a face whose indices point into the distinct list. The arrays grow on
+ * demand, so vertices and faces can be added without knowing their number. A caller that does know
+ * the triangle count can pass it to Prepare first, which sizes the arrays in one step. Either way
+ * an array may be longer than its contents; numFaces, numUnqPoints and numAllPoints tell how many
+ * slots are in use. T_Vector3Utils derives a unit triangle normal from three corners.
  */
 namespace LorlaRel.RENNORIX {
 
@@ -48,11 +49,26 @@
       /// index of its first occurrence.
       /// </summary>
       internal LorlaRel.RTL.TDictionary<DRAROVEL_SingleVector, int> vertexLookup;
+      /// <summary>
+      /// Smallest length that a list gets when it has to grow on demand; room for the corners of
+      /// four triangles.
+      /// </summary>
+      private const int minSlots = 12;
+      /// <summary>
+      /// Faces in the order they were added. Only the first numFaces slots are in use; the array
+      /// may be longer, and it is replaced by a new one when it grows.
+      /// </summary>
       internal T_FaceRecord[] faceList;
       internal int numFaces ;
+      /// <summary>
+      /// Distinct positions in order of first occurrence. Only the first numUnqPoints slots are
+      /// in use; the array may be longer, and it is replaced by a new one when it grows.
+      /// </summary>
       internal T_FaceVertex[] unqPointList;
       /// <summary>
       /// Every corner in insertion order, repeats included; BuildFaces reads it in groups of three.
+      /// Only the first numAllPoints slots are in use; the array may be longer, and it is replaced
+      /// by a new one when it grows.
       /// </summary>
       internal T_FaceVertex[] allPointList;
       internal int numAllPoints ;
@@ -78,6 +94,10 @@
         Reset();
       }
       
+      /// <summary>
+      /// Empties the builder and lets go of its arrays. It can be filled again right away, with or
+      /// without a call to Prepare.
+      /// </summary>
       public void Reset()
       {
         vertexLookup.Clear();
@@ -92,38 +112,66 @@
       /// <summary>
       /// Grows the arrays while keeping their contents: one face slot and three point slots per
       /// triangle. Calls with 4 and then 2 give 6 face slots and 18 slots in each point list.
-      /// Counters are not reset.
+      /// Counters are not reset. The call is optional: it spares the stepwise growth that happens
+      /// when vertices or faces are added to a full list.
       /// </summary>
       public void Prepare(
         int _triangles
       )
       {
-        int i = 0;
-        int l;
-        if ( faceList != null)
-          i = faceList.Length;
+        extendList( ref faceList, _triangles );
+        extendList( ref unqPointList, _triangles * 3 );
+        extendList( ref allPointList, _triangles * 3 );
+      }
+
+      /// <summary>
+      /// Length of a list, where a list that is not allocated yet counts as empty.
+      /// </summary>
+      private static int slotCount<T>(
+        T[] _list
+      )
+      {
+        if ( _list != null)
+          return _list.Length;
         else
-          i = 0;
-        l = i + _triangles;
-        {
-          Array.Resize<T_FaceRecord>( ref faceList, l );
-        }
-        if ( unqPointList != null)
-          i = unqPointList.Length;
+          return 0;
+      }
+
+      /// <summary>
+      /// Adds exactly the given number of slots to a list and keeps its contents.
+      /// </summary>
+      private static void extendList<T>(
+        ref T[] _list,
+        int _extra
+      )
+      {
+        Array.Resize<T>( ref _list, slotCount( _list ) + _extra );
+      }
+
+      /// <summary>
+      /// Makes sure that a list has at least the required number of slots. A list that is long
+      /// enough is left alone; otherwise its length is at least doubled, so that adding many
+      /// entries one by one does not copy the list each time.
+      /// </summary>
+      private static void reserveSlots<T>(
+        ref T[] _list,
+        int _required
+      )
+      {
+        int slots = slotCount( _list );
+        int target;
+
+        if ( _required <= slots)
+          return;
+
+        // Doubling a length above this limit would overflow, so only the required slots are taken.
+        if ( slots > int.MaxValue / 2)
+          target = _required;
         else
-          i = 0;
-        l = i + (_triangles * 3);
-        {
-          Array.Resize<T_FaceVertex>( ref unqPointList, l );
-        }
-        if ( allPointList != null)
-          i = allPointList.Length;
-        else
-          i = 0;
-        l = i + (_triangles * 3);
-        {
-          Array.Resize<T_FaceVertex>( ref allPointList, l );
-        }
+          target = Math.Max( slots * 2, minSlots );
+        if ( target < _required)
+          target = _required;
+        Array.Resize<T>( ref _list, target );
       }
 
       public void AddVertex(
@@ -131,9 +179,13 @@
         DRAROVEL_SingleVector _n
       )
       {
+        // Room is secured before anything is recorded, so the lookup never refers to a point that
+        // could not be stored.
+        reserveSlots( ref allPointList, numAllPoints + 1 );
         // Only the first occurrence of a position enters the unique list. Its stored index is the
         // slot plus one, so the first distinct point gets 1.
         if ( !vertexLookup.ContainsKey(_v)) {
+          reserveSlots( ref unqPointList, numUnqPoints + 1 );
           vertexLookup.Add(_v, numUnqPoints + 1);
           unqPointList[numUnqPoints].P = _v;
           unqPointList[numUnqPoints].N = _n;
@@ -168,6 +220,7 @@
         if (vertexLookup.TryGetValue(_v3, out indx))
           rec.I[2] = indx;
         rec.N = _n;
+        reserveSlots( ref faceList, numFaces + 1 );
         faceList[numFaces] = rec;
         numFaces = (numFaces + 1);
       }
@@ -180,6 +233,8 @@
         // Restarting the count rebuilds faces from scratch, overwriting any added earlier through
         // AddFace.
         numFaces = 0;
+        // The number of whole triangles is known here, so the face list grows at most once.
+        reserveSlots( ref faceList, numAllPoints / 3 );
         {
         i = 0 ;
         // The bound drops a trailing one or two corners that cannot complete a triangle; with 7
